The IP probe always sends a 128-byte random payload with a TTL of 48 and fragmentation allowed. Callers cannot change any of these. That rules out some useful checks: testing whether a host is reachable within a few hops, finding out whether large unfragmented packets get through a path (an MTU problem), and sending a minimal payload. Callers should be able to choose the TTL, the payload size and the don't-fragment flag, and invalid values should be rejected as soon as they are set. A probe nobody configures must behave exactly as it does today.

Today `Probe` builds its packet from constants. It allocates `new Byte[128]`, fills it with `_rnd.NextBytes`, and calls `p.Send( _addr, timeout, data, new PingOptions( 48, false ) )`. The neighbouring comments describe exactly that: a fresh 128-byte random payload, a TTL of 48, and fragmentation allowed, because the second `PingOptions` argument is dontFragment and it is false. The only setting a caller controls is the timeout. The class exists to check reachability and measure latency, so fixing the remaining echo parameters is a real gap. A small TTL is the usual way to ask whether a host is within N hops. A large payload with fragmentation forbidden is the usual way to detect a path MTU problem. Both are out of reach today.

I want these three settings to live on the probe object, not on each `Probe` call. The class already keeps per-target state such as `_addr` and the last result. Existing callers construct a probe and call `Probe(3000)` or `Probe(7500)` on it. Keeping `Probe( int timeout )` exactly as it is, with its single parameter, means those calls compile and behave unchanged. I add three fields, `_ttl`, `_payloadSize` and `_dontFragment`, initialised to 48, 128 and false so the default packet is byte-for-byte the same shape as now. Each gets a public read/write property: `TimeToLive`, `PayloadSize` and `DontFragment`. I also add one constructor overload that takes the address plus all three options, for callers who want to configure everything in one expression. It chains to the existing constructor and then assigns through the properties, so the same validation applies.

Validation is the part that needs care, and the present `Probe` body is why. An invalid TTL would make the `PingOptions` constructor throw. An oversized buffer would make `Ping.Send` throw an argument exception. Both calls sit inside the `try`. Neither throw is a `PingException`, so the generic `catch ( Exception ex )` would take it. That branch only stores `_error` and, as its comment says, leaves `_result` holding the previous probe's value. A bad setting would therefore show up as a stale, misleading status, not as an error. To avoid that I check ranges in the setters and throw `ArgumentOutOfRangeException` at configuration time. The TTL must be 1 to 255, the range an IP TTL byte can carry with zero excluded. The payload size must be 0 to 65500, the largest buffer the ping API accepts. That limit goes in a private constant, `MaxPayloadSize`, so the check and the message cannot drift apart.

A payload of zero is legal. `Random.NextBytes` on an empty array does nothing, and an empty echo request is valid, so I leave zero open rather than requiring at least one byte. `DontFragment` needs no validation. A true value combined with a payload too large for the path should come back as a status such as `PacketTooBig` through the normal `pr.Status` route. Because that status is not `Success`, `_resultTime` becomes `Int64.MaxValue` and `Latency` reports -1, as it does for any other failed reply.

Two comments become false and have to change. The payload comment in `Probe` will say the payload is `PayloadSize` bytes. The TTL comment will say the configured TTL and fragmentation setting are used, and still note the defaults of 48 and fragmentation allowed. I leave the `Probe` XML summary as it is, because it says nothing about packet shape. `CompareTo` and `GetHashCode` do not depend on these options. Two probes of the same address with different TTLs still hash alike, which fits the existing hash being defined by the address alone.

Here is a concrete case. A default-constructed probe today sends 128 random bytes with TTL 48 and DF clear. After the change the same probe sends 128 random bytes with TTL 48 and DF clear, so `Result` and `Latency` mean the same thing for the startup ping and the command-line ping. Now take `new IPProbe( addr, 3, 32, false )` aimed at a host many hops away. The old code cannot express this probe at all. The new code sends 32 bytes with TTL 3. A router along the way will probably answer with time exceeded, so `Probe` returns `IPStatus.TtlExpired` and `Latency` is -1.

A second case covers MTU. Set `PayloadSize = 1472` and `DontFragment = true` on a typical Ethernet path. With a 20-byte IP header and an 8-byte ICMP header that is a 1500-byte packet, so it probably succeeds. At 1473 it probably comes back as `PacketTooBig`, or times out where routers drop it silently. Setting `TimeToLive = 0` or `PayloadSize = 70000` throws `ArgumentOutOfRangeException` immediately, naming the range, instead of disappearing into `_error` during the next probe.

I considered adding the options as extra parameters on `Probe` instead. That would multiply overloads, and every call would have to repeat settings that belong to the target rather than to a single ping. I also considered exposing a whole `PingOptions` object. That would tie callers to the networking type for something that is just two values, and it would not cover the payload size at all. Plain properties with defaults match how the class already exposes `Result`, `Latency` and `Error`.

Tests should pin down four things. First, a fresh probe reports `TimeToLive` 48, `PayloadSize` 128 and `DontFragment` false. Second, the boundaries: 1 and 255 are accepted for the TTL and 0 and 256 rejected; 0 and 65500 are accepted for the payload and -1 and 65501 rejected. Third, the four-argument constructor rejects invalid values the same way the setters do. Fourth, against loopback, a probe with a small TTL and a zero-byte payload still returns `Success` with a non-negative `Latency`.

@@ -18,6 +18,11 @@
     /// </summary>
     private long _resultTime = Int64.MaxValue;
     private IPStatus _result = IPStatus.Unknown;
+    /// <summary>the largest echo payload the ping API accepts, in bytes</summary>
+    private const int MaxPayloadSize = 65500;
+    private int _ttl = 48;
+    private int _payloadSize = 128;
+    private bool _dontFragment = false;
 
     /// <summary>
     /// Creates an IP prober for a given address.
@@ -26,6 +31,20 @@
     public IPProbe( IPAddress addr )
     {
       _addr = addr;
+    }
+
+    /// <summary>
+    /// Creates an IP prober for a given address, with custom echo options.
+    /// </summary>
+    /// <param name="addr">the IP</param>
+    /// <param name="ttl">the time-to-live of the echo packets, 1 to 255</param>
+    /// <param name="payloadSize">the echo payload size in bytes, 0 to 65500</param>
+    /// <param name="dontFragment">true to forbid fragmentation of the echo packets</param>
+    public IPProbe( IPAddress addr, int ttl, int payloadSize, bool dontFragment ) : this( addr )
+    {
+      TimeToLive = ttl;
+      PayloadSize = payloadSize;
+      DontFragment = dontFragment;
     }
 
     /// <summary>get the IP probe result</summary>
@@ -37,6 +56,37 @@
     /// <summary>get the probe error, if any</summary>
     public Exception Error { get { return _error; } }
 
+    /// <summary>get or set the time-to-live of the echo packets (1 to 255, default 48)</summary>
+    public int TimeToLive
+    {
+      get { return _ttl; }
+      set
+      {
+        if ( value < 1 || value > 255 )
+          throw new ArgumentOutOfRangeException( "value", value, "TTL must be between 1 and 255" );
+        _ttl = value;
+      }
+    }
+
+    /// <summary>get or set the echo payload size in bytes (0 to 65500, default 128)</summary>
+    public int PayloadSize
+    {
+      get { return _payloadSize; }
+      set
+      {
+        if ( value < 0 || value > MaxPayloadSize )
+          throw new ArgumentOutOfRangeException( "value", value, "payload size must be between 0 and " + MaxPayloadSize );
+        _payloadSize = value;
+      }
+    }
+
+    /// <summary>get or set whether echo packets may not be fragmented (default false)</summary>
+    public bool DontFragment
+    {
+      get { return _dontFragment; }
+      set { _dontFragment = value; }
+    }
+
     /// <summary>
     /// Probes an IP, determining whether the address is online via
     /// ICMP echo request/reply packets, and capturing the latency
@@ -46,14 +96,14 @@
     /// <returns>the IP probe result code</returns>
     public IPStatus Probe( int timeout )
     {
-      var data = new Byte[128];
-      // Each probe sends a fresh 128-byte random payload.
+      var data = new Byte[_payloadSize];
+      // Each probe sends a fresh random payload of PayloadSize bytes.
       _rnd.NextBytes( data );
       var p = new Ping();
       try
       {
-        // The probe uses a TTL of 48 and allows fragmentation.
-        var pr = p.Send( _addr, timeout, data, new PingOptions( 48, false ) );
+        // The probe uses the configured TTL and fragmentation setting (48 and allowed by default).
+        var pr = p.Send( _addr, timeout, data, new PingOptions( _ttl, _dontFragment ) );
         _result = pr.Status;
         _resultTime = ( pr.Status == IPStatus.Success ) ? pr.RoundtripTime : Int64.MaxValue;
       } catch ( PingException e ) {
